The times-and-sales content appearance is meant to be edited in a property grid, but its settings carry no grouping. All of them land under the one catch-all heading, sorted by name, so the table settings end up in the middle of the tab settings and related fonts and colours are hard to find. Settings should appear under headings that match the area they style: general, table, selection, group boxes, alternate colours, tabs, disabled and input. No setting may stay in the catch-all. Property names, types, values and the refresh on theme change must stay as they are.

The struct is a flat list of 34 public properties: a theme name, plus colours, fonts and one gradient. The source keeps them readable with blank lines between related runs, but that structure exists only for someone reading the code. The RefreshProperties attribute on ThemeName, and the comment above it, show that a property grid is an intended consumer, and a grid sees none of those blank lines.

The cause is simply missing metadata. A property without a CategoryAttribute reports the framework's default category, which is "Misc" on an English system. Every property here is in that state, so a grid in its usual categorised view shows one heading with 34 entries sorted by name. That sort actively hurts: TabFont is followed by TableBodyFont, TableGridColor and the three TableHeader entries, and only then comes TabPageBackground. The table settings split the tab settings in two.

I want to put a Category attribute on each property. System.ComponentModel is already imported for RefreshProperties, so this needs no new dependency and fits how the struct already talks to the grid. Nesting the settings into smaller types, one per area, would also give structure, but the struct implements many narrow appearance interfaces through these flat members, and TimesAndSalesPastElement uses it as a type argument for serializable properties. Reshaping it would disturb both for what is only a display concern. Reordering the declarations would not help either, since the grid sorts by name within a heading.

Grouping follows what each setting styles, not strictly where it is declared. TableBodyFont sits far down, between the disabled and input colours, yet it belongs with TableHeaderFont and TableGridColor. BoldFont goes next to DefaultFont. Border stands alone under the selection colours but is not about selection, so I treat it as general, along with ThemeName and the default colours. That gives six general settings, five for the table, two for selection, five for group boxes, two alternate colours, eight for tabs, two disabled and four for input, which adds up to all 34.

The heading texts go into private constants. A category is matched by its string, so a typo in one of eight tab attributes would silently create a second heading with a single entry. With constants, a misspelt name fails to compile. Constants take no space in an instance, so copying and boxing the struct cost what they cost today, and being private they add nothing to its public surface.

One heading name needs care. CategoryAttribute looks up certain well-known names and replaces them with the framework's own text, and "Default" is one of them: it comes back as "Misc". Calling the first heading "Default", which the property names invite, would put those settings straight back into the catch-all. I use "General" instead and say why beside the constants, because somebody will otherwise be tempted to rename it.

Two concrete cases show the effect. Asking the type descriptor for TableBodyFont gives a category of "Misc" under the present declarations and "Table" afterwards, so it sits beside TableHeaderFont. DefaultBackground likewise goes from "Misc" to "General". Reading or assigning either property behaves identically before and after, because the accessors stay plain auto-properties with the same names and types.

For the rest of the program this should be invisible outside the grid. GetReportHeader in TimesAndSalesPast takes the struct as a parameter and keeps compiling against the same members. The serialization behind TimesAndSalesPastElement probably works from property names and values, which do not move; it is worth confirming that it does not inspect attributes. It also has to be checked how the settings dialog presents the struct: headings appear when it is the selected object, whereas as an expandable value inside another object its children are listed without them.

A test should go through TypeDescriptor.GetProperties for the type and assert that no property reports CategoryAttribute.Default.Category. That catches both a forgotten attribute on a future property and a heading that the framework translates back to the catch-all. A second check should pin the placements that declaration order does not suggest, namely TableBodyFont under "Table", and BoldFont and Border under "General". A third should confirm that ThemeName still carries RefreshProperties.All, since it now has two attributes.

@@ -3,7 +3,8 @@
  * header, body and grid, selection, group boxes, alternate colours, tabs, bold, disabled and input
  * styling. It implements many narrow appearance interfaces, so it can be passed through any single
  * one of them, such as ITableHeaderAppearance. As a struct, it is copied on every assignment and
- * boxed when converted to one of those interfaces.
+ * boxed when converted to one of those interfaces. Every property names a category, so that a
+ * property grid groups the settings by the area they style.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,59 +17,104 @@
         ISelectionColorsAppearance, IBorderColorAppearance, IGroupAppearance, IAlternateColorsAppearance, ITabControlAppearance, IBoldFontAppearance, IDisabledColorsAppearance,
         ITableBodyFontAppearance, IInputAppearance
     {
+        // Property grid headings. "Default" is avoided on purpose: CategoryAttribute translates
+        // that name to the catch-all heading used for properties without a category.
+        private const string GeneralCategory = "General";
+        private const string TableCategory = "Table";
+        private const string SelectionCategory = "Selection";
+        private const string GroupCategory = "Group Boxes";
+        private const string AlternateCategory = "Alternate Colors";
+        private const string TabCategory = "Tabs";
+        private const string DisabledCategory = "Disabled";
+        private const string InputCategory = "Input";
+
         /// <summary>
         /// RefreshProperties.All makes a property grid re-query all properties whenever the theme
         /// name changes.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
+        [Category(GeneralCategory)]
         public string ThemeName { get; set; }
 
+        [Category(GeneralCategory)]
         public Color DefaultBackground { get; set; }
+        [Category(GeneralCategory)]
         public Color DefaultForeground { get; set; }
 
+        [Category(GeneralCategory)]
         public FontInfo DefaultFont { get; set; }
 
+        [Category(TableCategory)]
         public FontInfo TableHeaderFont { get; set; }
+        [Category(TableCategory)]
         public Color TableHeaderBackground { get; set; }
+        [Category(TableCategory)]
         public Color TableHeaderForeground { get; set; }
 
+        [Category(TableCategory)]
         public Color TableGridColor { get; set; }
 
+        [Category(SelectionCategory)]
         public Color SelectionBackground { get; set; }
+        [Category(SelectionCategory)]
         public Color SelectionForeground { get; set; }
+        [Category(GeneralCategory)]
         public Color Border { get; set; }
 
+        [Category(GroupCategory)]
         public FontInfo GroupFont { get; set; }
+        [Category(GroupCategory)]
         public Color GroupCaptionBackground { get; set; }
+        [Category(GroupCategory)]
         public Gradient GroupCaptionBackgroundGradient { get; set; }
+        [Category(GroupCategory)]
         public Color GroupCaptionForeground { get; set; }
+        [Category(GroupCategory)]
         public Color GroupBorder { get; set; }
 
+        [Category(AlternateCategory)]
         public Color AlternateBackground { get; set; }
+        [Category(AlternateCategory)]
         public Color AlternateForeground { get; set; }
 
         /// <summary>
         /// The tab settings cover the control, the page, and two tab states, default and selected.
         /// </summary>
+        [Category(TabCategory)]
         public Color TabControlBackground { get; set; }
+        [Category(TabCategory)]
         public Color TabDefaultBackground { get; set; }
+        [Category(TabCategory)]
         public Color TabDefaultForeground { get; set; }
+        [Category(TabCategory)]
         public FontInfo TabFont { get; set; }
+        [Category(TabCategory)]
         public Color TabPageBackground { get; set; }
+        [Category(TabCategory)]
         public Color TabPageBorder { get; set; }
+        [Category(TabCategory)]
         public Color TabSelectionBackground { get; set; }
+        [Category(TabCategory)]
         public Color TabSelectionForeground { get; set; }
 
+        [Category(GeneralCategory)]
         public FontInfo BoldFont { get; set; }
 
+        [Category(DisabledCategory)]
         public Color DisabledBackground { get; set; }
+        [Category(DisabledCategory)]
         public Color DisabledForeground { get; set; }
 
+        [Category(TableCategory)]
         public FontInfo TableBodyFont { get; set; }
 
+        [Category(InputCategory)]
         public Color InputBorder { get; set; }
+        [Category(InputCategory)]
         public Color InputBackground { get; set; }
+        [Category(InputCategory)]
         public Color InputForeground { get; set; }
+        [Category(InputCategory)]
         public FontInfo InputFont { get; set; }
     }
 }
